Choosing a level on the level-select screen freezes the menu: the scene loads synchronously, so the "loading" image that should appear near the top right never really gets a chance to show. Nothing stops a second press or Escape from starting another load while one is pending. The screen should load the chosen level in the background and show how far the load has got, as a filling bar with a percentage under the loading image. While that runs, the menu should ignore further level presses, the back button and Escape. The device activity indicator should stop once the level is ready.

When an unlocked level button is pressed today, createLevelItem starts the Load coroutine, sets isLoadingLevel and then calls Application.LoadLevel(level) straight away. Load only switches on the handheld activity indicator and yields a zero-second wait. The real work is a synchronous scene load, so the menu stops redrawing while it happens. OnGUI does check isLoadingLevel and draws LoadingLevelTexture at reference (590, 20) sized 185 by 65. But the frame that would show it is the same one that blocks on the load, so the image is at best a stale snapshot. Nothing on screen tells the player anything is happening.

The class already holds most of what a proper background load needs. There is an asyncOperation field and a startLevel coroutine that calls Application.LoadLevelAsync and loops until isDone. Nothing in the class calls startLevel. It also looks up a "ProgressBar" object each frame and dereferences it without a check. That object probably only exists in some other scene, so on this menu the lookup would throw. So the pieces exist but are not connected, and the part that reports progress is unsafe to run here.

I want startLevel to become the single path for loading a level. First it waits on Load, so the activity indicator appears exactly as it does now. Then it starts LoadLevelAsync with allowSceneActivation set to false. With activation held back, Unity stops progress at 0.9 and isDone never becomes true. That is why the loop has to wait for progress to reach 0.9 rather than wait on isDone, and I note this in a comment. After the loop it sets the progress to full and waits one more frame so OnGUI can draw a complete bar. Then it calls Handheld.StopActivityIndicator and allows activation.

Holding activation back also settles where the indicator gets stopped. If I let the scene activate as soon as it was loaded, this menu object would be destroyed with its scene. Its coroutine would die with it, and any StopActivityIndicator call after the loop would never run. Stopping the indicator while this menu is still alive is the only reliable place. The comment in Load that says the indicator is not stopped there stays true, but I extend it to say that startLevel stops it.

Progress reporting moves into a small method, SetLoadingProgress. It clamps the value into 0..1 and keeps it in a new loadingProgress field for OnGUI. If a "ProgressBar" object with a Renderer exists, it still gets the value through its material's "_Progress" property. So the old intent survives without the unguarded dereference. The value passed is now divided by 0.9, so such a bar reaches 1 instead of stalling at 0.9. Since nothing called startLevel before, no existing behaviour depends on the raw figure.

For drawing, OnGUI keeps the frame first and MapMenu last, and between them calls a new DrawLoadingProgress while isLoadingLevel is set. That method draws LoadingLevelTexture at the same reference rect as before. Under it goes a bar at reference (600, 92), 165 wide and 14 high: a dark translucent background with a yellow fill whose width is the bar width times loadingProgress. Below the bar, in the existing labels style, it shows the rounded percentage. That style is already yellow, centred and sized from the screen in Start, so the text matches the rest of the menu. Everything sits above reference y 150, and the first row of level buttons starts at 180, so nothing overlaps the grid.

The bar needs flat colours, and the project ships no textures for them. I build two one-pixel Texture2D objects in Start with SetPixel and Apply, right after LoadingLevelTexture is loaded. GUI.DrawTexture stretches them over any rect. This keeps the feature inside UnityEngine and needs no new assets in Resources. Drawing the bar with GUI.Box would pick up whatever the default skin looks like, which would clash with the custom styles used everywhere else here.

Input has to be shut off while a load is pending, and there are three ways in. First, createLevelItem: its condition gains !isLoadingLevel next to !isLocked, and the branch now sets the flag, resets the progress and starts startLevel instead of loading synchronously. Second, the back button and the level buttons together: MapMenu saves GUI.enabled, sets it to !isLoadingLevel before drawing any button, and restores it after the back button. The grid then visibly greys out during the load, which is useful feedback. Third, Escape in Update: it now also requires !isLoadingLevel.

Blocking Escape matters more than it looks. An async load whose activation is held back can keep other scene loads waiting behind it. A synchronous load of "SelectionMenu" issued meanwhile would at best race the level and at worst stall. Blocking it is simpler and matches what the disabled back button already shows.

I considered simpler options. One is to keep Application.LoadLevel and just draw the loading image one frame earlier by deferring the load. That still freezes the screen for the whole load, gives no progress, and leaves the stranded indicator problem unsolved. Another is to drive a "ProgressBar" object in this scene, as the old coroutine expected. But the menu is drawn entirely with immediate-mode GUI, and the code here creates no such object. Drawing the bar in OnGUI keeps everything in one place.

As an example, take a 1280x720 screen where the async load reports progress 0.45. Today there is no such state: the press blocks on the synchronous load and the screen shows nothing new. With the change, SetLoadingProgress stores 0.45 / 0.9 = 0.5. GetWidth(600) gives 960 and GetWidth(165) gives 264, so the bar starts at x 960, 264 pixels wide, and the fill covers 132 of them. The bar is about 21 pixels high, from GetHeight(14). The label shows "50%". When progress reaches 0.9, the fill covers all 264 pixels, the label shows "100%" for one frame, and then the indicator stops and the scene switches.

Edge cases are few. A locked level still draws its button and padlock, and the press does nothing, exactly as before. A press during loading is doubly blocked: GUI.enabled makes GUI.Button return false, and the explicit !isLoadingLevel guard keeps createLevelItem safe even if a future change forgets to disable the GUI. Mathf.Clamp01 protects the fill width in case progress ever reads slightly above 0.9. isLoadingLevel is never cleared, and that is intended: the only way out of the loading state is the scene switch, which destroys this menu.

The isLoadingLevel summary and the comments next to the button condition and the old synchronous load become false, so I rewrite them. The summary now says the flag stays set until the new scene takes over, and that it also draws the bar and blocks input. The comment on GUI.Button ordering now mentions that presses during a load are ignored as well. The public names that other code may use stay unchanged: gui_Texture, the style fields, startLevel(int), Load and the GetWidth/GetHeight helpers. Code that adds the component and assigns gui_Texture keeps working.

A test in a play-mode scene should check these points. Pressing an unlocked level sets isLoadingLevel and starts exactly one async load. A second press, the back button or Escape during the load changes nothing. loadingProgress rises monotonically and reaches 1 before activation. The activity indicator is stopped before the scene changes. With no "ProgressBar" object present, nothing throws.

@@ -48,10 +48,18 @@
 
     AsyncOperation asyncOperation;
     /// <summary>
-    /// Set when an unlocked level is pressed, and while it is true OnGUI draws LoadingLevelTexture
-    /// near the top right.
+    /// Set when an unlocked level is pressed and kept until the new scene takes over. While it is
+    /// true OnGUI draws LoadingLevelTexture near the top right with a progress bar under it, and
+    /// the menu ignores level presses, the back button and Escape.
     /// </summary>
     bool isLoadingLevel = false;
+    /// <summary>
+    /// Share of the chosen level that has been loaded, from 0 to 1, as drawn by the progress bar
+    /// under LoadingLevelTexture.
+    /// </summary>
+    float loadingProgress = 0f;
+    Texture2D progressBackTexture;
+    Texture2D progressFillTexture;
 
 
     public virtual void Start()
@@ -97,6 +105,9 @@
         level8Texture.active.background=(Texture2D)Resources.Load("LevelsMenu/level8-ON");
 
         LoadingLevelTexture=(Texture)Resources.Load("loading");
+        // Flat one-pixel textures that the loading bar stretches over its background and fill.
+        progressBackTexture=CreateSolidTexture(new Color(0f,0f,0f,0.6f));
+        progressFillTexture=CreateSolidTexture(Color.yellow);
         LevelLockedTexture=(Texture)Resources.Load("LevelsMenu/locked");
         levelFrame = (Texture2D)Resources.Load("bg-frame");
         
@@ -121,7 +132,8 @@
 	
     public virtual void Update()
     {
-        if(Input.GetKeyDown(KeyCode.Escape))
+        // Escape is ignored while a level loads, so a second scene load cannot race the pending one.
+        if(Input.GetKeyDown(KeyCode.Escape) && !isLoadingLevel)
         {
             Application.LoadLevel("SelectionMenu");
         }
@@ -135,6 +147,11 @@
     {
         // Stretches the background GUITexture to the full current screen size, in pixels.
         gui_Texture.pixelInset=new Rect(0,0,Screen.width,Screen.height);
+
+        // While a level loads every button is drawn disabled, so a second press cannot start
+        // another load or go back to the selection menu.
+        bool wasEnabled=GUI.enabled;
+        GUI.enabled=!isLoadingLevel;
 
         createLevelItem(1,GetWidth(50),GetHeight(180),GetWidth(140),GetHeight(100),level1Texture);
         createLevelItem(2,GetWidth(230),GetHeight(180),GetWidth(140),GetHeight(100),level2Texture);
@@ -150,6 +167,8 @@
         {
             Application.LoadLevel("SelectionMenu");
         }
+
+        GUI.enabled=wasEnabled;
 
     }
 
@@ -164,15 +183,14 @@
             isLocked=false;
         Rect buttonRect=new Rect(x,y,w,h);
         // GUI.Button is evaluated first, so a locked level's button is still drawn, and only the
-        // load is blocked.
-        if (GUI.Button(buttonRect, "", levelStyle) && !isLocked)
-        {
-            // The coroutine starts the activity indicator, and then the synchronous load of the
-            // given build index begins in the same call.
-            StartCoroutine(Load());
-
+        // load is blocked. A press while another level is loading is ignored as well.
+        if (GUI.Button(buttonRect, "", levelStyle) && !isLocked && !isLoadingLevel)
+        {
+            // The scene with the given build index loads in the background, so the menu keeps
+            // drawing the loading image and progress bar until the scene is ready.
             isLoadingLevel=true;
-            Application.LoadLevel(level);
+            loadingProgress=0f;
+            StartCoroutine(startLevel(level));
         }
         
 
@@ -189,18 +207,52 @@
 
     }
     /// <summary>
-    /// Each frame after yielding, it looks up the "ProgressBar" object and passes the load progress
-    /// to its material's "_Progress" property until the load finishes.
+    /// Starts the activity indicator and loads the level with the given build index in the
+    /// background. The scene is held back from activating until the load reaches Unity's 0.9 mark,
+    /// so the bar can be shown full and the indicator stopped before this menu is destroyed.
     /// </summary>
     public virtual IEnumerator startLevel(int level)
     {
+        yield return StartCoroutine(Load());
+
         asyncOperation = Application.LoadLevelAsync(level);
-        while(!asyncOperation.isDone)
-        {
-           yield return null;
-            GameObject progressBar = GameObject.Find("ProgressBar");
-            (progressBar.GetComponent<Renderer>()).material.SetFloat("_Progress", asyncOperation.progress);
-        }
+        asyncOperation.allowSceneActivation = false;
+        // With activation held back, progress stops at 0.9 and isDone stays false, so the loop
+        // waits for that mark instead of isDone.
+        while(asyncOperation.progress < 0.9f)
+        {
+            SetLoadingProgress(asyncOperation.progress / 0.9f);
+            yield return null;
+        }
+        SetLoadingProgress(1f);
+        // One more frame lets OnGUI draw the full bar before the scene switches.
+        yield return null;
+
+        Handheld.StopActivityIndicator();
+        asyncOperation.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Keeps the value that OnGUI draws, and passes it to the material's "_Progress" property of a
+    /// "ProgressBar" object when the current scene has one.
+    /// </summary>
+    public virtual void SetLoadingProgress(float progress)
+    {
+        loadingProgress = Mathf.Clamp01(progress);
+        GameObject progressBar = GameObject.Find("ProgressBar");
+        if(progressBar != null && progressBar.GetComponent<Renderer>() != null)
+            (progressBar.GetComponent<Renderer>()).material.SetFloat("_Progress", loadingProgress);
+    }
+
+    /// <summary>
+    /// Builds a one-pixel texture of the given colour that GUI.DrawTexture stretches over a rect.
+    /// </summary>
+    public virtual Texture2D CreateSolidTexture(Color color)
+    {
+        Texture2D texture = new Texture2D(1, 1);
+        texture.SetPixel(0, 0, color);
+        texture.Apply();
+        return texture;
     }
 
 
@@ -209,8 +261,26 @@
         // The frame is drawn before MapMenu so that the buttons appear on top of it.
         GUI.DrawTexture(levelFramePos,levelFrame);
         if(isLoadingLevel)
-            GUI.DrawTexture(new Rect(GetWidth(590),GetHeight(20),GetWidth(185),GetHeight(65)),LoadingLevelTexture);
+            DrawLoadingProgress();
         MapMenu();
+    }
+
+    /// <summary>
+    /// Draws LoadingLevelTexture near the top right, a bar under it that fills with the load
+    /// progress, and the progress as a percentage below the bar. Everything stays above the first
+    /// row of level buttons at reference y 180.
+    /// </summary>
+    public virtual void DrawLoadingProgress()
+    {
+        GUI.DrawTexture(new Rect(GetWidth(590),GetHeight(20),GetWidth(185),GetHeight(65)),LoadingLevelTexture);
+
+        Rect barRect=new Rect(GetWidth(600),GetHeight(92),GetWidth(165),GetHeight(14));
+        GUI.DrawTexture(barRect,progressBackTexture);
+        Rect fillRect=new Rect(barRect.x,barRect.y,barRect.width*loadingProgress,barRect.height);
+        GUI.DrawTexture(fillRect,progressFillTexture);
+
+        int percent=Mathf.RoundToInt(loadingProgress*100);
+        GUI.Label(new Rect(GetWidth(590),GetHeight(110),GetWidth(185),GetHeight(40)),percent+"%",labels);
     }
 
     public virtual int GetFontSize(float Ratio)
@@ -240,8 +310,8 @@
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
         Handheld.StartActivityIndicator();
         
-        // A zero-second wait yields once and then the coroutine ends, and the activity indicator
-        // is not stopped here.
+        // A zero-second wait yields once and then the coroutine ends. The activity indicator is
+        // not stopped here; startLevel stops it once the level is ready to activate.
         yield return new WaitForSeconds(0);
     }
 }
